Rebound has a configurable addKey, but a cast always puts the SkillAddition bonus on the rate. Pointing addKey at the rebound count or the duration still changes the damage lost per hit, so designers cannot build a variant that bounces more often or lasts longer.

The bonus should go to the value addKey refers to. Counts stay whole numbers, and a negative bonus must leave at least one rebound and never a duration below zero. Skills whose addKey refers to the rate, or to none of the three values, must behave exactly as today.

SpellSpecialSkillEffect loads the level values, copies the rate into a float, and, if a SkillAddition sits on the same object, adds what AddData returns for addKey. It then hands time, the truncated rate and delayTime to ReboundMono. So addKey reaches AddData as an argument, but nothing in the method uses it to decide which value receives the result. The rate gets it every time.

That contradicts what the other keys are for. The description code places the count, the rate and the duration into three slots through timeKey, rateKey and delayTimeKey, so this class already has a numbering for its three values. A public addKey next to those reads as one of those numbers, and with its default of 1 it happens to agree with the hard-wired target. Once someone picks another number in the inspector, the agreement ends and the rate still moves.

Take a level that gives 6 rebounds, a rate of 25 and 5 seconds, with addKey set to 0, timeKey at its default of 0, and a bonus of 2.6. Today the cast computes 27.6, truncates it, and passes 6, 27 and 5. Since the rate is a percentage of damage lost, the bonus makes the splash weaker and adds no bounces. I want the same input to pass 8, 25 and 5. With addKey at 2, matching the duration, and a bonus of 1.5, today's result is 6, 26 and 5, and the wanted one is 6, 25 and 6.5.

The approach is to compare addKey with the three existing keys at cast time and add the bonus to the match. The alternative the class hints at is one float array indexed by the keys, where the bonus lands on the element at addKey. It is shorter, but it makes the cast depend on the keys being distinct and in range. At the moment a bad timeKey only hurts the description, and a cast still works. I do not want a display mistake to start breaking casts, so comparisons on named values are the safer choice.

I also considered asking AddData for a bonus once per key and adding all three. That could let one skill improve several values, but it relies on how AddData treats keys it was not configured for, which I would have to check first. One call with the same State and the same addKey keeps the contract with SkillAddition exactly as it is, and only the destination of the number changes.

The order of the comparisons matters for compatibility. If addKey equals rateKey, the rate must win even when another key has been set to the same number, because that is what such a configuration gets today. If addKey matches nothing, the rate must also receive the bonus, for the same reason. So the count and the duration are chosen only when addKey is not the rate's key and does equal theirs, and everything else falls through to the rate.

The rate arithmetic stays as it stands: add as floats, then cast to int. A rate of 20 with a bonus of 7.6 gives 27 under the present code and 27 afterwards. Rounding would make it 28 and would quietly rebalance existing skills, so I keep truncation. The count uses the same helper, since it is a whole number too and two rounding rules in one class would be hard to explain. The duration is already a float and keeps its fraction.

Negative bonuses need some thought, because the count and duration become reachable for the first time. A count of 6 with a bonus of -8 would be -2, and I doubt that ReboundMono gives a non-positive count a useful meaning. I hold the count at one or more, so a successful cast always provides a rebound, and hold the duration at zero or more. These limits apply only when the bonus is directed at those values.

I deliberately put no limit on the rate. A large bonus can push the percentage past 100 and a negative one can take it below zero, and either may look odd, but the present code passes such numbers straight through. Changing that would alter results for skills that are configured correctly today, which is a balance decision separate from sending the bonus to the right place.

The bonus must not stick to the level values. The description calls AssignSpeSkillParms before it prints, so today's fields would be refreshed anyway, but I would rather not depend on that order. Grouping the three numbers into a small private struct settles it: assigning the struct makes a copy, the cast adjusts the copy, and the loaded level values remain clean. It also gives the bonus routine one thing to accept and return instead of three separate locals.

Because the three private fields turn into one grouped value, AssignSpeSkillParms and UploadSpeSkillIniDes have to read and write through it. Both stay otherwise the same: the same lists at the same curParms index, the same three slots, the same ToString calls on an int, an int and a float. The printed base values therefore do not change. CommonDescribe also receives the SkillAddition and probably works out any bonus text itself, so it is worth checking that its wording suits a skill whose addKey refers to the count.

Nothing outside the class should need to follow. The call to BaseData keeps its four arguments and their types, and the public fields keep their names and defaults, so values saved on prefabs still load. ReboundMono unregisters its missile handler under the fixed name "Rebound", which does not depend on any of these numbers. Recasting still reuses an existing ReboundMono and passes it fresh values. The only prefabs that will behave differently are those whose addKey already points at the count or the duration, and that difference is the purpose of the work.

The comments need to move with the behaviour. The file header should say where the bonus goes, addKey deserves a summary of its own since it now makes a real choice, and the note about 20 plus 7.6 belongs beside the shared truncation. The remark above the description slots should mention that the keys now also steer the bonus, because someone renumbering slots for a new text would otherwise alter a cast without expecting to.

A test should capture the values a cast hands over for each destination. With 6, 25 and 5 as the level values, a bonus of 2.6 should give 8 rebounds through the count's key, 27 percent through the rate's key, and 7.6 seconds through the duration's key, allowing for float tolerance, with the other two values untouched each time. An unmatched key should give 27 percent, and so should a count key that shares the rate's number. A bonus of -8 should leave one rebound or zero seconds, and a cast without a SkillAddition should pass the level values unchanged. Generating the description after a boosted cast should still use the level's own numbers.

@@ -2,8 +2,9 @@
  * Sets up a rebound buff on the casting unit. A ReboundMono on the unit's trigger object turns
  * arriving attack missiles back at their sender a limited number of times, with splash damage that
  * shrinks per hit. Level values come from three five-entry lists picked by AssignSpeSkillParms,
- * which each entry point calls first. The remaining methods fill the parent SkillInfo with
- * targeting masks, icon, name and description.
+ * which each entry point calls first. On cast, a SkillAddition bonus goes to the one value whose
+ * key equals addKey, or to the rate when none does. The remaining methods fill the parent
+ * SkillInfo with targeting masks, icon, name and description.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public int desIndex = 19;
 
     
+    /// <summary>
+    /// Selects the value that a SkillAddition bonus is added to on cast: set it to the same number
+    /// as timeKey, rateKey or delayTimeKey. A number that matches none of them selects the rate.
+    /// </summary>
     public int addKey = 1;
     public int maxParms = 4;
 
@@ -42,22 +47,36 @@
     public int subjoinParms = 0;
 
     //Assign special skill
-    private int time;
-    private int rate;
-    private float delayTime;
+    private ReboundParms levelValues;
+
+    /// <summary>
+    /// Fewest rebounds a cast can have once a bonus, which may be negative, is added to the count.
+    /// </summary>
+    private const int minTime = 1;
+
+    /// <summary>
+    /// The three values of one level. A struct, so that a cast changes its own copy and the bonus
+    /// never ends up in the level values that the description prints.
+    /// </summary>
+    private struct ReboundParms
+    {
+        public int time;
+        public int rate;
+        public float delayTime;
+    }
 
     //Special skill start(start do something)
     public void SpellSpecialSkillEffect(GameObject unit)
     {
         AssignSpeSkillParms();
 
-        // The bonus is added as a float and then truncated by the int cast, so 20 plus 7.6 becomes
-        // 27.
-        float rateData = this.rate;
+        // This copies the level values, so the bonus only counts for this cast.
+        ReboundParms castValues = this.levelValues;
         SkillAddition sa = GetComponent<SkillAddition>();
         if (sa)
         {
-            rateData += sa.AddData(unit.GetComponent<State>(), this.addKey);
+            float bonus = sa.AddData(unit.GetComponent<State>(), this.addKey);
+            castValues = AddBonus(castValues, bonus);
         }
 
         // An existing ReboundMono is reused, so casting again resets its count and rate and
@@ -69,7 +88,40 @@
             rm = bufferTrigger.AddComponent<ReboundMono>();
         }
 
-        rm.BaseData(this.gameObject, time, (int)rateData, delayTime);
+        rm.BaseData(this.gameObject, castValues.time, castValues.rate, castValues.delayTime);
+    }
+    /// <summary>
+    /// Returns the values with the bonus added to the one that addKey selects. The other two come
+    /// back unchanged.
+    /// </summary>
+    private ReboundParms AddBonus(ReboundParms values, float bonus)
+    {
+        // The rate wins when keys share a number, and it also takes the bonus when addKey matches
+        // no key at all.
+        bool isRate = this.addKey == this.rateKey;
+        if (!isRate && this.addKey == this.timeKey)
+        {
+            values.time = Mathf.Max(minTime, AddWhole(values.time, bonus));
+        }
+        else if (!isRate && this.addKey == this.delayTimeKey)
+        {
+            // Seconds keep their fraction, but a negative bonus stops at zero.
+            values.delayTime = Mathf.Max(0f, values.delayTime + bonus);
+        }
+        else
+        {
+            values.rate = AddWhole(values.rate, bonus);
+        }
+        return values;
+    }
+    /// <summary>
+    /// Adds the bonus as a float and then truncates, so 20 plus 7.6 becomes 27.
+    /// </summary>
+    private int AddWhole(int value, float bonus)
+    {
+        float sum = value;
+        sum += bonus;
+        return (int)sum;
     }
     //Special skill init
     //Skill Info Assign
@@ -124,9 +176,9 @@
         {
             this.curParms = this.maxParms;
         }
-        this.time = this.timeList[this.curParms];
-        this.rate = this.rateList[this.curParms];
-        this.delayTime = this.delayTimeList[this.curParms];
+        this.levelValues.time = this.timeList[this.curParms];
+        this.levelValues.rate = this.rateList[this.curParms];
+        this.levelValues.delayTime = this.delayTimeList[this.curParms];
     }
     //Create explanation
     void UploadSpeSkillIniDes()
@@ -134,11 +186,12 @@
         //Choose the parameters
         AssignSpeSkillParms();
         // The three keys fill slots 0, 1 and 2, with timeKey defaulting to 0. They must stay
-        // distinct and below 3.
+        // distinct and below 3. AddBonus compares the same keys with addKey, so renumbering a slot
+        // can also change which value a cast adds its bonus to.
         string[] parms = new string[3];
-        parms[this.timeKey] = this.time.ToString();
-        parms[this.rateKey] = this.rate.ToString();
-        parms[this.delayTimeKey] = this.delayTime.ToString();
+        parms[this.timeKey] = this.levelValues.time.ToString();
+        parms[this.rateKey] = this.levelValues.rate.ToString();
+        parms[this.delayTimeKey] = this.levelValues.delayTime.ToString();
 
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         SpellParms sp = GetComponent<SpellParms>();
